The offline bot's attack cycle ignores its own death. It runs on chained timers that keep firing while the bot is dead, so a bot killed shortly before its next swing plays the attack while lying dead. After rebirth it carries on with the old timing instead of starting fresh. A retarget call made during a swing can also start a second, overlapping cycle. Separately, the run animation is switched on once and never switched off, so the bot looks like it is running while standing, attacking or dead. The cycle should pause on death and restart on rebirth, keeping today's timings, and the run animation should follow real movement.

Right now the attack cycle is built from string-based Invoke calls. setAttack schedules attacking one second after a target appears, unless IsInvoking("attacking") reports that a call is already pending. attacking sets the attack animation flag, stops movement, schedules enableRunning at 0.5 s and attackingEnd at 0.2 s. attackingEnd clears the flag and, if a target is still set, schedules attacking again three seconds later. The result is a first attack at 1 s and then one every 3.2 s. Apart from awarding score, Dead only sets isDead and schedules reborn, and isDead does nothing except make Update return early. Invoke timers do not depend on Update, so they keep running through death.

Here is one concrete run under the current lines. A target appears at t = 0. Attacks land at 1.0 and 4.2 s. Suppose the bot is killed at 4.0 s. reborn is scheduled for 5.0 s, but attacking still fires at 4.2 s. The bot sets animAttack(1), sets running to false, and schedules the next swing for 7.4 s, all while it is dead. If the attack animation drives the actual shot, which is probably how the arrows come out, a dead bot fires. After rebirth at 5.0 s the next swing still comes at 7.4 s, which only continues the old rhythm. It does not give the freshly reset bot its one-second wind-up.

There is also a window where cycles can stack. IsInvoking("attacking") is false during the 0.2 s between attacking and attackingEnd, because attacking has already run and the reschedule has not yet happened. If setAttack is called with a target in that window, for example because the target changes mid-swing, it schedules attacking in 1 s. Then attackingEnd schedules another one in 3 s, and from then on two cycles run side by side. The comment above that check claims repeated calls cannot stack cycles, and for this window the claim is wrong.

The run animation is set once in Start with animRunning(1) and never touched again. When running is false during a swing, when goTrans is null, when the bot has reached its waypoint, and while it is dead, the animator still says "running".

I want to keep the timings exactly: 1 s to the first attack, the flag on for 0.2 s, movement stopped for 0.5 s, and the next attack 3 s after the flag clears, which makes 3.2 s between attacks. I also want the cycle to stop being something that happens behind the bot's back. The cleanest way to get that is to drive the cycle from Update with three countdown timers: one for the next attack, one for the attack flag and one for the movement stop. Update already returns early while isDead, so the cycle freezes on death without a special case, and the timers are plain fields that Dead and reborn can reset directly.

The alternative the code suggests is to keep the Invoke chain and sprinkle CancelInvoke("attacking"), CancelInvoke("attackingEnd") and CancelInvoke("enableRunning") into Dead, plus a re-Invoke in reborn. That fixes the death case. It leaves the stacking window in place, though, because IsInvoking still cannot see a cycle that is mid-swing, and the cycle's state would stay spread across three names that are only tied together by strings. With timers, "is a cycle active" becomes simply "the next-attack timer or the flag timer is running", and setAttack can check both.

The timers use a negative value to mean idle and start at -1. tickAttack decrements each active timer by the frame's delta. When the movement-stop timer drops below zero it sets running back to true. When the flag timer drops below zero it calls animAttack(0) and, only if Attack is still set, arms the next-attack timer with attackRepeat. This is the same condition attackingEnd has today. When the next-attack timer drops below zero it calls attacking. attacking keeps its name and its first two effects, and arms the other two timers instead of invoking. enableRunning and attackingEnd disappear. They were private and only ever reached through Invoke strings inside this class, and I fold their bodies into tickAttack. The four durations become named constants with a comment explaining how they combine, and that replaces the old comment that traced the 3.2 s through attackingEnd.

tickAttack runs before movement in Update. A swing that starts on a given frame therefore sets running to false before the move check, so the bot stops on that same frame. That is at least as prompt as today, where an Invoke fires after Update has already moved the bot. The granularity stays per frame in both versions, and both respond to timeScale in the same way.

In setAttack, a non-null target arms the next-attack timer with attackDelay only when both the next-attack timer and the flag timer are idle. A call during a swing therefore leaves the pending reschedule to the flag-timer branch and does not open a second cycle. A null target sets the next-attack timer to idle, which matches today's CancelInvoke. A swing already in progress still finishes its 0.2 s, clears the flag, sees Attack as null and schedules nothing, which is the same as attackingEnd today. Calling setAttack while dead arms the timer, but it stays frozen until rebirth, which is fine.

Dead now also cuts the cycle. If the flag timer is running it calls animAttack(0) so the attack pose does not stick while dead. All three timers go idle, running is restored to true so the reborn bot is not left frozen by a stop timer that never ticked out, and the run animation goes off. reborn arms the next-attack timer with attackDelay when Attack is still set, so a revived bot gets the same one-second wind-up as one that has just found a target. Attack is a GameObject, so if the old target was destroyed while the bot was dead, Unity's overloaded null check makes this skip. The score logic and the Invoke of reborn stay as they are.

For the run animation I add an int field that remembers the last value sent, together with a small setRunAnim helper. The helper only calls _control.animRunning when the value changes, so the animator is not poked every frame. Start calls the helper with 1 instead of calling animRunning directly, so the remembered value starts out in sync. In Update I record the position before the movement block and afterwards pass 1 if it changed and 0 otherwise. Vector3's inequality tolerates tiny differences, and at 2 units per second a real step is far above that tolerance, so reaching the waypoint, waiting out a swing and having no goTrans all give 0. animAttack is already called with both 0 and 1, so calling animRunning with 0 is probably just as valid.

Now the same example under the new lines. A target appears at t = 0. An attack comes at 1.0 s, the flag clears at 1.2, movement resumes at 1.5, and the next attack is at 4.2 s, so the timing is unchanged. If the bot is killed at 4.0 s, the next-attack timer is dropped and nothing fires at 4.2. reborn at 5.0 sees the target and arms 1 s, so the bot attacks at 6.0 s and then at 9.2 s. If the bot is killed at 4.3 s, mid-swing, the flag is cleared immediately, running is true, and after rebirth the same 1 s wind-up applies. If setAttack is called with a new target at 1.1 s, inside the swing window, it does nothing to the timers, and the only next attack is at 4.2 s. Today a second cycle would begin at 2.1 s.

A test should pin down several things. The gaps between attacks should be 1 s and then 3.2 s with a target held. No animAttack(1) call should happen between Dead and reborn. The first attack after reborn should come exactly attackDelay after it. A setAttack call during the 0.2 s flag window should not add a second attack. setAttack(null) should stop future attacks without cutting off a swing in progress. The run animation should switch to 0 when the bot reaches goTrans, during a swing and on death, and back to 1 when it moves again.

@@ -14,6 +14,13 @@
     public playerWrite _control;
 
     bool isDead,running = true;
+    // Attack cycle timings in seconds: the first attack comes attackDelay after a target appears,
+    // the attack flag stays on for attackAnimTime, movement stops for attackStopTime, and the next
+    // attack comes attackRepeat after the flag clears, so attacks repeat every 3.2 s.
+    const float attackDelay = 1f, attackAnimTime = 0.2f, attackStopTime = 0.5f, attackRepeat = 3f;
+    // A negative timer is idle.
+    float attackTimer = -1f, attackAnimTimer = -1f, stopTimer = -1f;
+    int runAnim = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,7 +30,7 @@
             // games.
             Destroy(gameObject);
         }
-        _control.animRunning(1);
+        setRunAnim(1);
 
         
     }
@@ -36,6 +43,10 @@
             return;
 		}
 
+        // The attack cycle only advances while alive, so death pauses it with no extra timers.
+        tickAttack(Time.deltaTime);
+
+        Vector3 before = transform.position;
         if (goTrans != null && running)
         {
             if (exp != null)
@@ -49,6 +60,10 @@
                 transform.position = Vector3.MoveTowards(transform.position, goTrans.transform.position, Time.deltaTime * 2f);
             }
         }
+
+        // The run animation follows actual movement, so it stops while the bot waits out an
+        // attack, has no waypoint or has reached it.
+        setRunAnim(transform.position != before ? 1 : 0);
 
         if (Attack != null)
         {
@@ -84,6 +99,17 @@
             player.GetComponent<health>().addExpINSCOREBOARD(10);
         }
         isDead = true;
+        // A dead bot drops its attack cycle: a swing in progress is cut short, nothing fires while
+        // dead, and reborn starts a fresh cycle if a target is still set.
+        if (attackAnimTimer >= 0f)
+        {
+            _control.animAttack(0);
+        }
+        attackTimer = -1f;
+        attackAnimTimer = -1f;
+        stopTimer = -1f;
+        running = true;
+        setRunAnim(0);
         Invoke("reborn", 1f);
     }
 
@@ -91,6 +117,10 @@
 	{
         isDead = false;
         GetComponent<health>().resetBot();
+        if (Attack != null)
+        {
+            attackTimer = attackDelay;
+        }
 
         randomAi();
     }
@@ -105,16 +135,16 @@
         Attack = it;
         if (it != null)
         {
-            // The IsInvoking check keeps repeated calls from stacking extra cycles. The first
-            // attack comes 1 s after a target appears.
-            if (!IsInvoking("attacking"))
-            {
-                Invoke("attacking", 1f);
+            // A cycle that is waiting or mid-swing keeps its timing, so repeated calls never stack
+            // extra cycles. The first attack comes 1 s after a target appears.
+            if (attackTimer < 0f && attackAnimTimer < 0f)
+            {
+                attackTimer = attackDelay;
             }
         }
         else
         {
-            CancelInvoke("attacking");
+            attackTimer = -1f;
         }
     }
 
@@ -122,25 +152,52 @@
 	{
         _control.animAttack(1);
         running = false;
-        Invoke("enableRunning", 0.5f);
         // The attack animation flag is cleared after 0.2 s and movement resumes after 0.5 s.
-        // Traced through attackingEnd, attacks after the first repeat every 3.2 s while a target
-        // remains.
-        Invoke("attackingEnd", 0.2f);
-	}
-
-    private void attackingEnd()
-	{
-        _control.animAttack(0);
-        if (Attack != null)
-        {
-            Invoke("attacking", 3);
-        }
-    }
-
-    private void enableRunning()
-	{
-        running = true;
+        stopTimer = attackStopTime;
+        attackAnimTimer = attackAnimTime;
+	}
+
+    void tickAttack(float dt)
+	{
+        if (stopTimer >= 0f)
+        {
+            stopTimer -= dt;
+            if (stopTimer < 0f)
+            {
+                running = true;
+            }
+        }
+
+        if (attackAnimTimer >= 0f)
+        {
+            attackAnimTimer -= dt;
+            if (attackAnimTimer < 0f)
+            {
+                _control.animAttack(0);
+                if (Attack != null)
+                {
+                    attackTimer = attackRepeat;
+                }
+            }
+        }
+
+        if (attackTimer >= 0f)
+        {
+            attackTimer -= dt;
+            if (attackTimer < 0f)
+            {
+                attacking();
+            }
+        }
+	}
+
+    void setRunAnim(int value)
+	{
+        if (runAnim != value)
+        {
+            runAnim = value;
+            _control.animRunning(value);
+        }
 	}
 
 	public void foundExp(GameObject _exp)
